A binding can accept several interface ids at once, but the wrapper only ever reports one of them. UIKind returns the first match in a hard-coded chain of ten tests. A caller that needs to know whether a binding is also a plain binding or a dialog manager has no way to ask, because IsCompatible is private. There is also no way to see which id belongs to a kind. Callers should be able to test a binding for one kind, list every kind it accepts in the same priority order UIKind uses, and look up the id for a kind.

Today the wrapper classifies a native binding through UIKind. That method asks the native side, through IsCompatible, whether it accepts ten interface ids in a fixed sequence. The sequence runs from IID_AppMainWindow, through IID_TemplateRegistry and the rest, down to IID_NetBinding. It returns the kind paired with the first accepted id, and UI_Unknown if none is accepted. The ids are public static strings, but the pairing of each id with its kind, and the priority between them, exists only as the body of that chain of if statements.

So the classification is lossy by design. A binding that accepts both IID_EditModule and IID_NetBinding reports UI_EditModuleControl. Nothing else can learn that it is also a plain net binding, because IsCompatible is private and takes the raw id string anyway. The test code builds exactly such a binding for the binding event. Its FireBinding override records b.UIKind(), and that is all it can observe. An event handler that wants to route on a secondary interface has no supported way to do it.

What I want is three public capabilities that all use the same table. The first maps a kind to its interface id. The second tests a binding against a single kind. The third returns every kind the binding accepts, in UIKind's priority order, so the first entry is what UIKind reports. UIKind itself should walk the same table, so there is one place that fixes both the pairing and the order, and the comment over the GUID region stops pointing at an order hidden inside UIKind.

The table is a private static readonly array of UIBindingInterfaceKind values in the current priority order: app main window, template registry, application options, edit module, edit procedure, view content manager, dialog manager, net dialog service, automation control manager, net binding. The id for each kind comes from a public static switch, InterfaceId, rather than from a parallel array of strings.

The reason for the switch is that the IID fields are public and not readonly, so anything in the program may reassign them. UIKind today reads the field at the moment of each IsCompatible call. A table of strings built in a static initializer would snapshot the values once and silently change behaviour for anyone who reassigns a field. The switch returns the field's current value on every call, so that stays exactly as it is. InterfaceId returns null for UI_Unknown and for any kind outside the table. That gives callers a clear "no id" answer without inventing a string.

The alternative the code itself suggests is to make IsCompatible public and let callers pass the id strings. I prefer not to. It exposes the marshalling of raw text to callers, it lets them pass arbitrary ids that mean nothing to the kind enum, and they would still have to copy the priority order themselves. A test expressed in terms of UIBindingInterfaceKind keeps the ids an internal detail of the test, still reachable through InterfaceId or the public IID fields for anyone who really needs them.

UIKind and the new methods go through one private helper, Accepts, which is simply IsCompatible on InterfaceId of the kind. That matters for consistency. If UIKind called IsCompatible one way and SupportedKinds another, a reassigned or nulled field could make the first entry of SupportedKinds disagree with UIKind. With one helper, both always make the same native call for the same kind.

Supports first checks whether the kind is in the table, using Array.IndexOf on KindOrder, and answers false without any native call for UI_Unknown or anything else outside it. Only after that does it call Accepts. I deliberately do not put that guard on InterfaceId's null result. If some code sets an IID field to null, UIKind still calls IsCompatible with null today. Marshal.StringToHGlobalAnsi turns that into a zero pointer for the native side, and Supports should behave the same way for that kind rather than quietly answering false.

SupportedKinds walks KindOrder, collects every kind for which Accepts is true into a List, and returns an array. That needs System.Collections.Generic, which the file does not import yet. An array fits how the rest of the code deals in simple values and keeps callers from mutating anything shared. A disconnected binding makes no native calls, because IsCompatible returns false when obj is null, so it gets an empty array. The comments over Disconnect and at the head of the file need to say that, since they currently list only false and null as the post-dispose answers.

UIKind keeps its null check on this and its result for every input. The loop visits the kinds in the same order as the old chain and returns the first kind whose id is accepted, then UI_Unknown. The number of native calls also stays the same: one per kind up to and including the first accepted one. SupportedKinds, by contrast, always makes up to ten calls. Each call marshals the id to an unmanaged ANSI string and frees it afterwards. I say so in its summary so nobody puts it in a hot path expecting UIKind's early exit.

Two examples. Take the test binding that accepts the IID_EditModule and IID_NetBinding ids. Today UIKind returns UI_EditModuleControl after four native calls, and that is all a caller can learn. With the new methods, UIKind still returns UI_EditModuleControl after the same four calls. SupportedKinds returns UI_EditModuleControl followed by UI_NetBinding. Supports(UI_NetBinding) is true, and Supports(UI_DialogManager) is false.

The second example is the binding made from IID_DialogManager alone. UIKind returns UI_DialogManager now and afterwards. SupportedKinds holds just that one entry. Once Dispose has run on it, through Release with a use count of one or through a direct Dispose, the obj pointer is null. UIKind then reports UI_Unknown, SupportedKinds is empty, and Supports is false for every kind.

Nothing about the native protocol changes. The slots, the id strings, the ANSI marshalling, and the single release call on disconnect are untouched, and so are MakeDialogService, AddRef, Release and Event. Every existing caller keeps compiling and getting what it gets today. That covers the binding event's FireBinding, the example's UIKind printout, and the test that iterates the public IID fields in UIKind's order with a trailing empty string.

A test should pin down the following. For every kind in the priority order, a binding that accepts only that id reports that kind from UIKind and a one-element SupportedKinds. The two-id binding reports both kinds with the edit module first. The first element of SupportedKinds always equals UIKind when the list is not empty. InterfaceId returns the current field values and null for UI_Unknown. Supports(UI_Unknown) is false. After Dispose, SupportedKinds is empty.

@@ -3,9 +3,12 @@
  * it accepts. MakeDialogService is the only way in from outside: it turns a raw address into a
  * wrapper, or into null for zero. A managed use count, driven by AddRef and Release, decides when
  * Dispose runs. Dispose disconnects, which calls the native release slot once and clears the
- * pointer, so every later query answers false or null.
+ * pointer, so every later query answers false, null, UI_Unknown or an empty array.
+ * UIKind reports the first accepted kind in a fixed priority order; SupportedKinds reports every
+ * accepted kind in that same order, and Supports tests a single kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Clarion.ASL
@@ -33,7 +36,7 @@
         }
         /// <summary>
         /// Drops the native reference this wrapper holds; a disconnected binding is compatible with
-        /// nothing and has no events.
+        /// nothing, has no events, reports UI_Unknown and supports no kind.
         /// </summary>
         unsafe void Disconnect()
         {
@@ -56,8 +59,8 @@
         
         #region GUIDs
         /// <summary>
-        /// Interface ids passed as text to IsCompatible; UIKind tests them in its own order, not
-        /// the order listed here.
+        /// Interface ids passed as text to IsCompatible; UIKind, Supports and SupportedKinds test
+        /// them in the order of KindOrder, not the order listed here.
         /// </summary>
         public static string IID_NetBinding = "c2b61077-bc0b-42db-8970-bd7f29bb6ee9";
         public static string IID_AutomationControlManager = "e879fd68-44b3-4225-94bf-75db2083db13";
@@ -69,9 +72,57 @@
         public static string IID_ApplicationOptions = "010b37d0-a76c-cf49-9be1-af1304950832";
         public static string IID_EditModule = "28dfbb7e-f616-ab45-a28b-7029e73217cd";
         public static string IID_EditProcedure = "fcbea87f-1bc4-ab46-a43c-aafa983cfbda";
+
+        /// <summary>
+        /// Priority order used by UIKind: the most specific control kinds come first and the plain
+        /// binding comes last. SupportedKinds reports accepted kinds in this same order.
+        /// </summary>
+        private static readonly UIBindingInterfaceKind[] KindOrder =
+        {
+            UIBindingInterfaceKind.UI_AppMainWindowControl,
+            UIBindingInterfaceKind.UI_TemplateRegistryControl,
+            UIBindingInterfaceKind.UI_ApplicationOptionsControl,
+            UIBindingInterfaceKind.UI_EditModuleControl,
+            UIBindingInterfaceKind.UI_EditProcedureControl,
+            UIBindingInterfaceKind.UI_ViewContentManager,
+            UIBindingInterfaceKind.UI_DialogManager,
+            UIBindingInterfaceKind.UI_NetDialogService,
+            UIBindingInterfaceKind.UI_AutomationControlManager,
+            UIBindingInterfaceKind.UI_NetBinding
+        };
+
+        /// <summary>
+        /// Returns the interface id tested for a kind, read from the IID fields at the time of the
+        /// call, or null for UI_Unknown and any kind that has no id.
+        /// </summary>
+        public static string InterfaceId(UIBindingInterfaceKind kind)
+        {
+            switch( kind )
+            {
+                case UIBindingInterfaceKind.UI_AppMainWindowControl: return IID_AppMainWindow;
+                case UIBindingInterfaceKind.UI_TemplateRegistryControl: return IID_TemplateRegistry;
+                case UIBindingInterfaceKind.UI_ApplicationOptionsControl: return IID_ApplicationOptions;
+                case UIBindingInterfaceKind.UI_EditModuleControl: return IID_EditModule;
+                case UIBindingInterfaceKind.UI_EditProcedureControl: return IID_EditProcedure;
+                case UIBindingInterfaceKind.UI_ViewContentManager: return IID_ViewContentManager;
+                case UIBindingInterfaceKind.UI_DialogManager: return IID_DialogManager;
+                case UIBindingInterfaceKind.UI_NetDialogService: return IID_NetDialogService;
+                case UIBindingInterfaceKind.UI_AutomationControlManager: return IID_AutomationControlManager;
+                case UIBindingInterfaceKind.UI_NetBinding: return IID_NetBinding;
+                default: return null;
+            }
+        }
         #endregion
 
         #region private helpers
+        /// <summary>
+        /// Asks the native side whether it accepts the id of one kind from KindOrder; UIKind,
+        /// Supports and SupportedKinds all go through here so they test exactly the same ids.
+        /// </summary>
+        private bool Accepts(UIBindingInterfaceKind kind)
+        {
+            return IsCompatible( InterfaceId( kind ) );
+        }
         private void ReleaseBinding()
         {
             Disconnect();
@@ -107,30 +158,38 @@
         {
             if( this == null )
                 return UIBindingInterfaceKind.UI_Unknown;
-            // The first accepted id wins, so a binding that accepts both IID_AppMainWindow and
-            // IID_NetBinding reports UI_AppMainWindowControl; a disconnected binding fails every
-            // test and reports UI_Unknown.
-            if( IsCompatible( IID_AppMainWindow ) )
-                return UIBindingInterfaceKind.UI_AppMainWindowControl;
-            if( IsCompatible( IID_TemplateRegistry ) )
-                return UIBindingInterfaceKind.UI_TemplateRegistryControl;
-            if( IsCompatible( IID_ApplicationOptions ) )
-                return UIBindingInterfaceKind.UI_ApplicationOptionsControl;
-            if( IsCompatible( IID_EditModule ) )
-                return UIBindingInterfaceKind.UI_EditModuleControl;
-            if( IsCompatible( IID_EditProcedure ) )
-                return UIBindingInterfaceKind.UI_EditProcedureControl;
-            if( IsCompatible( IID_ViewContentManager ) )
-                return UIBindingInterfaceKind.UI_ViewContentManager;
-            if( IsCompatible( IID_DialogManager ) )
-                return UIBindingInterfaceKind.UI_DialogManager;
-            if( IsCompatible( IID_NetDialogService ) )
-                return UIBindingInterfaceKind.UI_NetDialogService;
-            if( IsCompatible( IID_AutomationControlManager ) )
-                return UIBindingInterfaceKind.UI_AutomationControlManager;
-            if( IsCompatible( IID_NetBinding ) )
-                return UIBindingInterfaceKind.UI_NetBinding;
+            // The first accepted id in KindOrder wins, so a binding that accepts both
+            // IID_AppMainWindow and IID_NetBinding reports UI_AppMainWindowControl; a disconnected
+            // binding fails every test and reports UI_Unknown.
+            foreach( UIBindingInterfaceKind kind in KindOrder )
+                if( Accepts( kind ) )
+                    return kind;
             return UIBindingInterfaceKind.UI_Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the binding accepts the interface id of one kind. UI_Unknown, and any kind
+        /// outside KindOrder, is never supported and makes no native call.
+        /// </summary>
+        public bool Supports(UIBindingInterfaceKind kind)
+        {
+            if( Array.IndexOf( KindOrder, kind ) < 0 )
+                return false;
+            return Accepts( kind );
+        }
+
+        /// <summary>
+        /// Returns every kind whose id the binding accepts, in the order UIKind tests them, so the
+        /// first entry, if any, is what UIKind reports. Unlike UIKind it asks about every kind, one
+        /// native call each. A disconnected binding returns an empty array.
+        /// </summary>
+        public UIBindingInterfaceKind[] SupportedKinds()
+        {
+            List<UIBindingInterfaceKind> kinds = new List<UIBindingInterfaceKind>();
+            foreach( UIBindingInterfaceKind kind in KindOrder )
+                if( Accepts( kind ) )
+                    kinds.Add( kind );
+            return kinds.ToArray();
         }
 
         public static unsafe UINetBinding MakeDialogService(IntPtr srv)
